When the F7 task fails partway, it leaves things inconsistent. The grandparent can end up with its POCZ_Indeks switched and marked modified while still holding the old file name and date, and the task's control stays on the form stack. A failure to read the selected record should leave the grandparent untouched, and the control should always come off the stack. The exception should still reach the caller.

TaskFinalize changes the grandparent before it has everything it needs. It switches POCZ_Indeks and sets v_Modyfikacja to true, and only then reads Nazwa_pliku.Krotki_plik and Data_utworzenia.Data from parent.tableBaza_wydrukow. If one of those reads throws, the earlier assignments have already happened and nothing undoes them. Run has a similar weakness: FormStack.Stack.Remove(executionControl) is the last statement on the straight path, so any exception from the row loop, TaskFinalize or Terminate skips it and the control remains on a shared stack.

For TaskFinalize, I read both source values into locals at the very start, before POM is loaded and the index is switched. The later assignments then use those locals, in the same order as now. I prefer this to catching the exception and restoring the old index, because a rollback would also have to restore v_Modyfikacja and would run the setters a second time. Simply moving the two copy statements to the top is weaker too: if the date read failed, the new name would already be in place. I use var for the locals so that they take exactly the types of the properties they come from.

For Run, I put the loop, TaskFinalize and Terminate in a try block and the removal in its finally block. The Add call stays outside, because there is nothing to remove until it has succeeded. I add no catch: this class cannot judge what a failed read means to the user, and swallowing the exception would hide the fact that the selection was not taken over. Terminate stays on the success path, so when it is called does not change.

Take POCZ_Indeks 2 and a record whose Data_utworzenia is null. Under the present lines, the index becomes 1, v_Modyfikacja becomes true, the new short name is copied, and then the date read throws a NullReferenceException, with the control still on the stack. Under the new lines, the same exception comes from the read at the top, so the index is still 2, the flag and the name are as they were, and the control is removed as the exception leaves Run. With a complete record and the same index 2, both versions give index 1, the flag set, the name and date copied and Esc queued.

One gap remains: if a setter on the grandparent throws, or its own POCZ_Nazwa or POCZ_Data is null, some assignments may already be done. I accept that, because the selected record is the more likely source of trouble. Reading the values earlier should not alter them, since the POCZ_Indeks setter probably does not touch the parent's record, but that is worth checking. A test should pin down the null date case, checking the index, flag, name, stack and propagated exception, alongside an ordinary successful run.

@@ -114,6 +114,11 @@
 
         private void TaskFinalize()
         {
+            // Name and date come from parent.tableBaza_wydrukow, the parent's current record. They
+            // are read before anything is assigned, so a failed read leaves the grandparent as it
+            // was.
+            var nazwaPliku = parent.tableBaza_wydrukow.Nazwa_pliku.Krotki_plik;
+            var dataUtworzenia = parent.tableBaza_wydrukow.Data_utworzenia.Data;
             // Both checks read POM, the value from before the change, so only one branch fires.
             // Example: index 2 gives POM 2 and the index becomes 1, while the POM == 1 test stays
             // false. Any value other than 1 or 2 is left as it is.
@@ -128,9 +133,8 @@
             }
             // Set in every case, even when the index was not toggled.
             parent.parent.v_Modyfikacja = true;
-            // Name and date come from parent.tableBaza_wydrukow, the parent's current record.
-            parent.parent.POCZ_Nazwa.Krotki_plik = parent.tableBaza_wydrukow.Nazwa_pliku.Krotki_plik;
-            parent.parent.POCZ_Data.Data = parent.tableBaza_wydrukow.Data_utworzenia.Data;
+            parent.parent.POCZ_Nazwa.Krotki_plik = nazwaPliku;
+            parent.parent.POCZ_Data.Data = dataUtworzenia;
             // Esc is queued only after every assignment is done.
             Keyboard.KeyPut(EventDefs.KeyEsc);
         }
@@ -139,15 +143,22 @@
         {
             executionControl = new ExecutionControl('Q');
             FormStack.Stack.Add(executionControl);
-            // DataInitialize always succeeds, so only the cancel check in RowLoadData ends this
-            // loop.
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-            {
-                executionControl.ApplicationEvents();
-            }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                // DataInitialize always succeeds, so only the cancel check in RowLoadData ends this
+                // loop.
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+                TaskFinalize();
+                Terminate();
+            }
+            finally
+            {
+                // The control must leave the stack even when the task fails.
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         public virtual void Terminate()
